The standard environment declares every built-in type and binary operator signature as a separate field. Nothing lists them as a whole. The type checker registers each signature by hand, one field per call, so a missed pairing goes unnoticed until an expression fails to type.

There is also no way to ask which signatures exist for a symbol such as "+". Nor can a type name such as "Integer" be turned into its shared denoter or declaration.

The environment should expose:
- each operator symbol's complete set of signatures;
- the list of symbols;
- lookup of the five built-in types by exact name.

Every existing field should stay as it is.

Today the class holds six denoters, five `TypeDeclaration` fields and a long run of `BinaryOperatorDeclaration` fields. There is one field per operand pairing and symbol: `PlusIntIntDecl`, `PlusStrBoolDecl`, `NotEqualsRealIntDecl` and so on. The only way to reach any of them is to name the field. The type checker does exactly that: a call such as `IdTable.Enter("/", StdEnvironment.DivideIntIntDecl)` for each signature, with the symbol string typed again next to each one. The symbol therefore lives in two places, the constructor argument here and the string literal at the call site. The completeness of the registration depends on someone copying every field name across correctly.

Nothing in this class can answer "which signatures does `+` have?" The doc comments state the answer in prose: eleven for `+`, four per ordering operator, six for `=` mirrored by `<>`. The code offers no way to enumerate them. Likewise, the textual type names "String", "Integer", "Boolean", "Real" and "Binary" appear only as constructor arguments of the declarations. A caller that holds a name and wants the denoter has to write its own switch.

I want each symbol's signatures gathered into one array, in the order the fields are declared. I also want a lookup from symbol to that array, a list of all symbols, and a flat list of every signature. For types, I want parallel arrays of names, denoters and declarations, plus two lookups by name.

I do not know the members of `BinaryOperatorDeclaration` or `TypeDeclaration` from these lines. So I cannot group the signatures by reading their symbol or operand types back out of the objects. The grouping has to be written out here, next to the fields, using the same symbol strings the fields were constructed with. That is also where a maintainer adding a new signature will already be looking.

The alternative is a single dictionary keyed by symbol, filled in one block at the end. I prefer one array per symbol placed right after that symbol's fields. Each group then sits beside the declarations it lists, so a new pairing and its inclusion in the group are one glance apart.

The arrays are plain public static fields like everything else in the class: `ModuloDecls`, `PlusDecls`, `NotEqualsDecls` and so on. This matches the existing style of public, non-readonly statics.

For the symbol lookup I keep two parallel arrays built at the very end:
- `BinaryOperatorSymbols`, a public array of the thirteen symbols in declaration order;
- a private array of the thirteen groups in the same order.

`GetBinaryOperators` uses `Array.IndexOf` on the symbol array and returns the group at that index. That avoids a `Dictionary` whose key order would not be guaranteed when a caller wants to iterate symbols. It also keeps the symbol order deterministic for registration.

For an unknown symbol the method returns an empty array rather than null, so a caller can loop over the result without a check. `GetAllBinaryOperators` concatenates the groups through a `List` into a fresh array. That needs `System.Collections.Generic`, which becomes a new using line.

The type side works the same way with three parallel arrays: `TypeNames`, `TypeDenoters` and `TypeDecls`, in the field order String, Integer, Boolean, Real, Binary. `FindType` and `FindTypeDecl` return the entry at the matching index, or null when nothing matches.

Void has a denoter but no declaration. Putting it in only one of the parallel arrays would break the rule that position i describes the same type in all three. So Void stays out of all of them, and `FindType("Void")` gives null. The comment says so. Matching is exact and case-sensitive, because `Array.IndexOf` on a string array compares with `Equals`, so "integer" does not find `IntegerType`. A null name simply finds nothing.

Initialization order is the main hazard. The existing comment already warns that C# runs static field initializers in textual order. An array initializer that refers to a field declared further down would capture null.

Every group array therefore comes after the last field it lists. The type arrays come after `BinaryDecl`. The two parallel operator arrays come after `NotEqualsDecls`, the last group. The lookup methods are static methods rather than initializers, so their position does not matter. I put them just before the constructor. The comments on the type arrays, the first groups and the groups array repeat the ordering rule so a later reshuffle does not silently fill an array with nulls.

Here are two examples. Under the present lines, a caller that wants every `+` signature has to name all eleven fields itself, and nothing tells it when it has eleven. Under the new lines, `GetBinaryOperators("+")` returns eleven entries: `PlusIntIntDecl`, `PlusStrStrDecl`, `PlusRealRealDecl`, `PlusIntRealDecl`, `PlusRealIntDecl`, `PlusIntStrDecl`, `PlusStrIntDecl`, `PlusRealStrDecl`, `PlusStrRealDecl`, `PlusBoolStrDecl`, `PlusStrBoolDecl`, in that order.

`GetBinaryOperators("^")` returns an empty array. `FindType("Integer")` returns the very same `IntegerType` object the `Integer` declaration and all integer signatures share. `FindType("Void")` returns null.

Nothing existing changes. Every field keeps its name, its initializer and its position relative to the fields it depends on. So each current call such as `IdTable.Enter("=", StdEnvironment.EqualsStrStrDecl)` or `new ValueSignature(StdEnvironment.BooleanType)` compiles and receives the same object as before. The constructor stays empty, and its comment about carrying no state remains true, since every new member is static too.

The type checker's hand-written registration could later collapse into a loop over `BinaryOperatorSymbols` and `GetBinaryOperators`. That is a separate change in that class, and probably worth doing once this exists.

The header comment gains a sentence about the grouping and the name lookup, so the file description stays accurate.

A test should pin down the following:
- Group sizes: 1 each for `and` and `or`; 4 each for `%`, `/`, `*`, `-` and the four ordering symbols; 11 for `+`; 6 each for `=` and `<>`. That makes 57 in total from `GetAllBinaryOperators`.
- No group contains a null entry. This is the check that catches a future initialization-order mistake.
- Each entry is reference-equal to its field.
- `BinaryOperatorSymbols` has thirteen distinct symbols.
- An unknown symbol yields an empty array.
- Each of the five type names maps to its own denoter and declaration, while "Void", a lowercase name and null all yield null.

@@ -4,9 +4,11 @@
  * Each declaration reuses the denoter instances defined at the top instead of creating its own, so
  * every String operand, result and declaration refers to the same StringType object. Signatures
  * are separate fields per operand-type pairing, and many fields share one symbol; + alone has
- * eleven. No instance state exists.
+ * eleven. Each symbol's signatures are also gathered, in declaration order, into one array per
+ * symbol, and the five declared types can be looked up by name. No instance state exists.
  */
 using System;
+using System.Collections.Generic;
 using Odra.SBQL.AbstractSyntax.Declarations;
 
 namespace Odra.SBQL.Engine.Stack
@@ -37,6 +39,14 @@
 		public static TypeDeclaration RealDecl = new TypeDeclaration("Real", RealType);
 		public static TypeDeclaration BinaryDecl = new TypeDeclaration("Binary", BinaryType);
 		/// <summary>
+		/// The five type names, their denoters and their declarations as parallel arrays in the
+		/// order above, so that position i of each array describes the same type. Void is in none
+		/// of them because it has no declaration. They must stay below the fields they list.
+		/// </summary>
+		public static string[] TypeNames = new string[] { "String", "Integer", "Boolean", "Real", "Binary" };
+		public static TypeDenoter[] TypeDenoters = new TypeDenoter[] { StringType, IntegerType, BooleanType, RealType, BinaryType };
+		public static TypeDeclaration[] TypeDecls = new TypeDeclaration[] { StringDecl, IntegerDecl, BooleanDecl, RealDecl, BinaryDecl };
+		/// <summary>
 		/// The first argument is the operator symbol, the second and fourth are the left and right
 		/// operand types, and the last is the result type; the third and fifth are null unless the
 		/// operand types differ. The logical operators accept only Boolean on both sides, and no
@@ -44,6 +54,12 @@
 		/// </summary>
 		public static BinaryOperatorDeclaration AndBoolBoolDecl = new BinaryOperatorDeclaration("and", BooleanType, null, BooleanType, null, BooleanType);
 		public static BinaryOperatorDeclaration OrBoolBoolDecl = new BinaryOperatorDeclaration("or", BooleanType, null, BooleanType, null, BooleanType);
+		/// <summary>
+		/// Each symbol's signatures are also gathered into one array, placed after the fields it
+		/// lists so that static initialization finds them already set rather than null.
+		/// </summary>
+		public static BinaryOperatorDeclaration[] AndDecls = new BinaryOperatorDeclaration[] { AndBoolBoolDecl };
+		public static BinaryOperatorDeclaration[] OrDecls = new BinaryOperatorDeclaration[] { OrBoolBoolDecl };
 		/// <summary>
 		/// Integer % Integer yields Integer, but as soon as either operand is Real the declared
 		/// result is Real.
@@ -77,6 +93,13 @@
 		public static BinaryOperatorDeclaration MinusRealRealDecl = new BinaryOperatorDeclaration("-", RealType, null, RealType, null, RealType); 
 		public static BinaryOperatorDeclaration MinusIntRealDecl = new BinaryOperatorDeclaration("-", IntegerType, RealType, RealType, null, RealType); 
 		public static BinaryOperatorDeclaration MinusRealIntDecl = new BinaryOperatorDeclaration("-", RealType, null, IntegerType, RealType, RealType);
+		/// <summary>
+		/// The four numeric pairings of each arithmetic symbol other than +, in declaration order.
+		/// </summary>
+		public static BinaryOperatorDeclaration[] ModuloDecls = new BinaryOperatorDeclaration[] { ModuloIntIntDecl, ModuloRealRealDecl, ModuloIntRealDecl, ModuloRealIntDecl };
+		public static BinaryOperatorDeclaration[] DivideDecls = new BinaryOperatorDeclaration[] { DivideIntIntDecl, DivideRealRealDecl, DivideIntRealDecl, DivideRealIntDecl };
+		public static BinaryOperatorDeclaration[] TimesDecls = new BinaryOperatorDeclaration[] { TimesIntIntDecl, TimesRealRealDecl, TimesIntRealDecl, TimesRealIntDecl };
+		public static BinaryOperatorDeclaration[] MinusDecls = new BinaryOperatorDeclaration[] { MinusIntIntDecl, MinusRealRealDecl, MinusIntRealDecl, MinusRealIntDecl };
 		/// <summary>
 		/// These eleven + signatures cover numeric addition and String concatenation, with Integer,
 		/// Real or Boolean allowed on either side of a String; in each mixed String form the
@@ -94,6 +117,12 @@
 		public static BinaryOperatorDeclaration PlusStrRealDecl = new BinaryOperatorDeclaration("+", StringType, null, RealType, StringType, StringType); 
 		public static BinaryOperatorDeclaration PlusBoolStrDecl = new BinaryOperatorDeclaration("+", BooleanType, StringType, StringType, null, StringType); 
 		public static BinaryOperatorDeclaration PlusStrBoolDecl = new BinaryOperatorDeclaration("+", StringType, null, BooleanType, StringType, StringType);
+		/// <summary>
+		/// All eleven + signatures, in declaration order.
+		/// </summary>
+		public static BinaryOperatorDeclaration[] PlusDecls = new BinaryOperatorDeclaration[] {
+			PlusIntIntDecl, PlusStrStrDecl, PlusRealRealDecl, PlusIntRealDecl, PlusRealIntDecl,
+			PlusIntStrDecl, PlusStrIntDecl, PlusRealStrDecl, PlusStrRealDecl, PlusBoolStrDecl, PlusStrBoolDecl };
 		/// <summary>
 		/// The four ordering operators (&lt;, &gt;, &lt;=, &gt;=) each cover only the Integer and
 		/// Real pairings and always yield Boolean; String and Boolean operands have no ordering
@@ -116,6 +145,13 @@
 		public static BinaryOperatorDeclaration GreaterEqualsIntRealDecl = new BinaryOperatorDeclaration(">=", IntegerType, RealType, RealType, null, BooleanType); 
 		public static BinaryOperatorDeclaration GreaterEqualsRealIntDecl = new BinaryOperatorDeclaration(">=", RealType, null, IntegerType, RealType, BooleanType);
 		/// <summary>
+		/// The four numeric pairings of each ordering symbol, in declaration order.
+		/// </summary>
+		public static BinaryOperatorDeclaration[] LowerDecls = new BinaryOperatorDeclaration[] { LowerIntIntDecl, LowerRealRealDecl, LowerIntRealDecl, LowerRealIntDecl };
+		public static BinaryOperatorDeclaration[] GreaterDecls = new BinaryOperatorDeclaration[] { GreaterIntIntDecl, GreaterRealRealDecl, GreaterIntRealDecl, GreaterRealIntDecl };
+		public static BinaryOperatorDeclaration[] LowerEqualsDecls = new BinaryOperatorDeclaration[] { LowerEqualsIntIntDecl, LowerEqualsRealRealDecl, LowerEqualsIntRealDecl, LowerEqualsRealIntDecl };
+		public static BinaryOperatorDeclaration[] GreaterEqualsDecls = new BinaryOperatorDeclaration[] { GreaterEqualsIntIntDecl, GreaterEqualsRealRealDecl, GreaterEqualsIntRealDecl, GreaterEqualsRealIntDecl };
+		/// <summary>
 		/// Equality adds String = String and Boolean = Boolean to the four numeric pairings but
 		/// declares no mixed String or Boolean form, so String = Integer matches none of these
 		/// signatures.
@@ -137,6 +173,64 @@
 		public static BinaryOperatorDeclaration NotEqualsBoolBoolDecl = new BinaryOperatorDeclaration("<>", BooleanType, null, BooleanType, null, BooleanType);
 		public static BinaryOperatorDeclaration NotEqualsIntRealDecl = new BinaryOperatorDeclaration("<>", IntegerType, RealType, RealType, null, BooleanType);
 		public static BinaryOperatorDeclaration NotEqualsRealIntDecl = new BinaryOperatorDeclaration("<>", RealType, null, IntegerType, RealType, BooleanType);
+		/// <summary>
+		/// The six = signatures and their six &lt;&gt; mirrors, in declaration order.
+		/// </summary>
+		public static BinaryOperatorDeclaration[] EqualsDecls = new BinaryOperatorDeclaration[] { EqualsIntIntDecl, EqualsRealRealDecl, EqualsStrStrDecl, EqualsBoolBoolDecl, EqualsIntRealDecl, EqualsRealIntDecl };
+		public static BinaryOperatorDeclaration[] NotEqualsDecls = new BinaryOperatorDeclaration[] { NotEqualsIntIntDecl, NotEqualsRealRealDecl, NotEqualsStrStrDecl, NotEqualsBoolBoolDecl, NotEqualsIntRealDecl, NotEqualsRealIntDecl };
+
+		/// <summary>
+		/// Every operator symbol declared above, in declaration order, and the group of each symbol
+		/// at the same position. The groups array must stay below every group it lists.
+		/// </summary>
+		public static string[] BinaryOperatorSymbols = new string[] { "and", "or", "%", "/", "*", "-", "+", "<", ">", "<=", ">=", "=", "<>" };
+		private static BinaryOperatorDeclaration[][] binaryOperatorGroups = new BinaryOperatorDeclaration[][] {
+			AndDecls, OrDecls, ModuloDecls, DivideDecls, TimesDecls, MinusDecls, PlusDecls,
+			LowerDecls, GreaterDecls, LowerEqualsDecls, GreaterEqualsDecls, EqualsDecls, NotEqualsDecls };
+
+		/// <summary>
+		/// Returns every signature declared for the symbol, in declaration order, or an empty
+		/// array when the symbol has none.
+		/// </summary>
+		public static BinaryOperatorDeclaration[] GetBinaryOperators(string symbol)
+		{
+			int index = Array.IndexOf(BinaryOperatorSymbols, symbol);
+			if (index < 0)
+				return new BinaryOperatorDeclaration[0];
+			return binaryOperatorGroups[index];
+		}
+
+		/// <summary>
+		/// Returns every signature of every symbol, grouped by symbol in the order of
+		/// BinaryOperatorSymbols.
+		/// </summary>
+		public static BinaryOperatorDeclaration[] GetAllBinaryOperators()
+		{
+			List<BinaryOperatorDeclaration> all = new List<BinaryOperatorDeclaration>();
+			foreach (BinaryOperatorDeclaration[] group in binaryOperatorGroups)
+				all.AddRange(group);
+			return all.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the shared denoter for a type name such as "Integer", or null when none of the
+		/// five declared types has exactly that name. Void is not found this way.
+		/// </summary>
+		public static TypeDenoter FindType(string name)
+		{
+			int index = Array.IndexOf(TypeNames, name);
+			return index < 0 ? null : TypeDenoters[index];
+		}
+
+		/// <summary>
+		/// Returns the declaration for a type name such as "Integer", or null when none of the
+		/// five declared types has exactly that name.
+		/// </summary>
+		public static TypeDeclaration FindTypeDecl(string name)
+		{
+			int index = Array.IndexOf(TypeNames, name);
+			return index < 0 ? null : TypeDecls[index];
+		}
 
 		/// <summary>
 		/// Every member is static, so an instance carries no state and constructing one changes
